BuildingSelector states its storage facts more than once. Each serialization key is a bare number typed separately in ReadKey and in Write, and the flag value that Write omits is repeated in the DefaultValue attributes and in the write conditions. If one copy drifts from its partner, a selector loses a criterion or puts it in the wrong field, with no compile error to warn us. State each of these facts once, under a readable name, for reading and writing alike. The stored format, the defaults and the public members must stay exactly as they are.

The selector carries five stored values, and the link between a value and its key exists only as matching literals. ReadKey switches on 2 to 6 and Write passes the same numbers to `_output.Write`, so levelRange is 2 in one method and 2 again in the other, and likewise down to upgradePath_id at 6. Nothing ties the two together. Even the comments lean on the numbers: one speaks of key 2 and another of key 3, so a reader has to look at the case labels to learn which field is meant.

The failure this invites is a quiet one. If Write used a number that ReadKey does not know, the default branch would call `_input.Skip()` and the criterion would vanish on load. For a flag that matters, because callers treat DontCare as "do not test this at all". A DontCare lost in storage comes back as the field's default, and the selector turns stricter than its author intended. If the wrong number belonged to another field, the value would be handed to the wrong reader instead.

The flags have a second repeated fact. BooleanOrDontCare.False appears in the DefaultValue attribute of both underConstruction and readyToFinish, and again in the two conditions in Write that decide whether to emit them. The comment in Write says outright that the condition matches the attribute, which is an agreement kept by hand. I want that agreement to live in one private constant, DefaultFlag, used in all four places. An enum constant is legal as an attribute argument, and the attribute receives the same value as before.

For the keys I use private `const int` members. They have to be compile-time constants to serve as case labels, and that brings a benefit: if two of them ever share a number, the switch no longer compiles. On the writing side, a constant int behaves in overload resolution just as the literal does, so each call should bind to the same Write method. I considered a small helper that takes a key and a flag and does the check and the write together. It would pass the key as an ordinary variable, though, and if Write's first parameter turns out to be unsigned that would not compile, whereas a constant converts. Saving one line is not worth that dependence.

Taking a selector with underConstruction set to True and tag set to "workshop", with everything else at its default, the present Write emits the flag under 3 and the tag under 4 and omits the rest. With the names in place it emits the same two entries, because UnderConstructionKey is 3 and TagKey is 4, and ReadKey sends them back to the same fields. With readyToFinish at DontCare, the comparison against DefaultFlag is still a comparison against False, so the value goes out under 5 both before and after.

I leave the initial values of the two flags alone. They have no initializer, so they start at the enum's zero value, which the comment in ReadKey describes as False. DefaultFlag therefore governs the attributes and the omission rule, not the starting value, and anyone changing it later would have to deal with that separately, as well as with data already stored. The comments that cite key 2, key 3 and False should use the names, and the constants deserve a warning against renumbering. Being private, they should not show up in the JSON form either, though how JsonFx treats constants is worth a quick check.

A test should pin the numbers themselves, not just a round trip, since a round trip would still pass if a constant were changed. Writing a selector with all five values set and checking for keys 2 to 6 covers that. A second case with both flags at DontCare should read back as DontCare, and a selector left at its defaults should write nothing.

@@ -10,16 +10,26 @@
   {
       public BuildingSelector() : base() {}
       public BuildingSelector(RakshaRoot root) : base(root) {}
+    // Serialization keys, shared by ReadKey and Write. Data that is already written uses these
+    // numbers, so never renumber or reuse one.
+    private const int LevelRangeKey = 2;
+    private const int UnderConstructionKey = 3;
+    private const int TagKey = 4;
+    private const int ReadyToFinishKey = 5;
+    private const int UpgradePathIdKey = 6;
+    // The flag value that Write leaves out; the DefaultValue attributes use it as well.
+    private const BooleanOrDontCare DefaultFlag = BooleanOrDontCare.False;
+
     [DefaultValue("")]
     public string tag = string.Empty;
     [DefaultValue(null)]
     public IntRange levelRange;
-    [DefaultValue(BooleanOrDontCare.False)]
+    [DefaultValue(DefaultFlag)]
     public BooleanOrDontCare underConstruction;
     /** If set to DontCare, then we match even with finishedConstruction. If True, then the building
     * must also be ReadyToFinish. If False then we match when the building is under construction but has
     * not waited out its upgrade time. You can use this to select when the user is allowed to speed up the timer. */
-    [DefaultValue(BooleanOrDontCare.False)]
+    [DefaultValue(DefaultFlag)]
     public BooleanOrDontCare readyToFinish;
     /** Reference to a building upgrade path */
     [JsonIgnore]
@@ -37,26 +47,26 @@
     
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch(_key) {
-        // levelRange stays null unless key 2 is present, and null is never written.
-        case 2: levelRange = (IntRange) _input.ReadObject(typeof (IntRange)); break;
-        // The default is False, not DontCare, so a selector read with no key 3 only matches
+        // levelRange stays null unless LevelRangeKey is present, and null is never written.
+        case LevelRangeKey: levelRange = (IntRange) _input.ReadObject(typeof (IntRange)); break;
+        // The default is False, not DontCare, so a selector read with no UnderConstructionKey only matches
         // buildings that are not under construction.
-        case 3: underConstruction = (BooleanOrDontCare) _input.ReadUint(); break;
-        case 4: tag = _input.ReadString(); break;
-        case 5: readyToFinish = (BooleanOrDontCare) _input.ReadUint(); break;
-        case 6: upgradePath_id = _input.ReadString(); break;
+        case UnderConstructionKey: underConstruction = (BooleanOrDontCare) _input.ReadUint(); break;
+        case TagKey: tag = _input.ReadString(); break;
+        case ReadyToFinishKey: readyToFinish = (BooleanOrDontCare) _input.ReadUint(); break;
+        case UpgradePathIdKey: upgradePath_id = _input.ReadString(); break;
         default: _input.Skip(); break;
       }
     }
     
     public override void Write(ProtoOutput _output) {
-      if(levelRange != null) _output.Write(2, levelRange);
-      // Only values other than False are written, matching the DefaultValue attribute so a round
+      if(levelRange != null) _output.Write(LevelRangeKey, levelRange);
+      // Only values other than DefaultFlag are written, matching the DefaultValue attribute so a round
       // trip keeps DontCare and True.
-      if(underConstruction != BooleanOrDontCare.False) _output.Write(3, (uint)underConstruction);
-      if(!String.IsNullOrEmpty(tag)) _output.Write(4, tag);
-      if(readyToFinish != BooleanOrDontCare.False) _output.Write(5, (uint)readyToFinish);
-      if(!String.IsNullOrEmpty(upgradePath_id)) _output.Write(6, upgradePath_id);
+      if(underConstruction != DefaultFlag) _output.Write(UnderConstructionKey, (uint)underConstruction);
+      if(!String.IsNullOrEmpty(tag)) _output.Write(TagKey, tag);
+      if(readyToFinish != DefaultFlag) _output.Write(ReadyToFinishKey, (uint)readyToFinish);
+      if(!String.IsNullOrEmpty(upgradePath_id)) _output.Write(UpgradePathIdKey, upgradePath_id);
     }
   }
 }
